Undoing a change to tree-wide display settings does not reliably bring back what was there before. When the settings are changed through a node that is not the root, undo can put that node's own image values on the root, because the old images are not read from where they are later written. Undo also goes back to the moment the edit was built, so anything changed between building and committing is lost. Rolling back should restore exactly the flags and images that the commit replaced, also after redo or a repeated commit.

The edit handles four settings: two flags, RootShowPlusMinus and RootShowIcon, and two images, RootPlusImage and RootMinusImage. Commit writes the flags on the node that was passed in and the images on that node's RootNode, and a comment there says so outright. RollBack writes to the same two targets. The part that does not line up is where the old values come from.

The constructor reads all four old values from the node itself, including node.RootPlusImage and node.RootMinusImage. For a root node this makes no difference, presumably because its RootNode is itself. For any other node, the snapshot holds the child's idea of the images while RollBack assigns them to the root. Whether the two can differ depends on how TreeNodeObject implements those properties. If the getters forward to the root, the values coincide, and that still has to be checked. Nothing in this class should depend on it, though, when both Commit and RollBack take the trouble to go through RootNode.

Take a child node whose own images are P0 and M0, under a root that carries P1 and M1, with P2 and M2 requested. Today the constructor stores P0 and M0, Commit puts P2 and M2 on the root, and RollBack then puts P0 and M0 on the root. The root ends with images it never had. With the snapshot read through RootNode, the stored pair is P1 and M1, and RollBack gives the root exactly those back.

The second cause is timing. The field comment states that RollBack restores the settings as they stood when the edit was built, not when Commit ran. That is harmless only while nothing touches the tree between the two. Suppose the root shows P1 when the edit is built, something else then sets it to P5, and Commit replaces P5 with P2. RollBack today writes P1, silently discarding the other change. An undo step should reverse its own commit and nothing more, so the result should be P5.

So the snapshot has to be taken in Commit, immediately before the new values go in. Correcting only the two image reads in the constructor would be a smaller change, but it would leave the stale snapshot in place. Both faults come from the same thing, namely that the old values are not the ones being overwritten, and I would rather settle that once.

I keep a snapshot in the constructor as well. Nothing in the class prevents RollBack from being called on an edit that was never committed, and today that writes back the values from construction. If the old fields were filled only in Commit, such a call would write false for both flags and empty images. Capturing at construction and again at Commit keeps that path meaningful, with the one difference that its images now come from the root node too.

Capturing in Commit brings a hazard of its own. If Commit ran twice without a RollBack in between, a naive second capture would record the edit's own new values, and undo would then do nothing. At present a second Commit is harmless, since the old fields are readonly. I therefore need a private flag that is set when Commit takes its snapshot and cleared once RollBack has written it back. While it is set, Commit applies the new values again but leaves the snapshot alone.

With concrete values: the root shows P1, Commit captures P1 and writes P2, a second Commit finds the flag set and writes P2 again, and RollBack restores P1. Redo works the other way round. RollBack clears the flag, so the next Commit captures whatever is current at that point, and the following RollBack returns to it. Setting the flag before the writes also helps if a setter throws halfway, because the full snapshot is already held and neither a retry nor a rollback would start from half-applied values.

To stop the read and write targets from drifting apart again, I want one private method that reads the four current values into the old fields and one that writes four given values. The constructor and Commit share the first, Commit and RollBack share the second. The rule about flags on the node and images on the root then stands in two adjacent methods instead of being repeated in three members. A separate type for the four settings would also do it, but it would mean replacing the requested-value fields as well, which have nothing wrong with them.

I leave the flags on the node passed in. It may be that they belong on the root like the images, but here they are read and written on the same object, so undo is already consistent about where they live. Moving them would alter what Commit does, which is not the problem at hand. The order of the assignments also stays: plus/minus flag, icon flag, plus image, minus image, and then the base call at the end of each override.

The four old fields have to lose readonly, because they are now assigned outside the constructor. The requested values stay readonly. The comment on the old fields and the description at the top both speak of a snapshot belonging to the constructor, so both need rewording. The signatures of the constructor, Commit, RollBack and GetEdit are untouched, and what a caller can notice is limited to which values RollBack restores and, before any commit, where the image snapshot is read.

Tests should pin down a child node whose images differ from the root's, if the model allows that state, and assert that the root's images survive commit and rollback. Another should alter a flag and an image after building the edit but before committing it, and expect the altered values after rollback. Two more are worth having: commit twice then roll back, and commit, roll back, alter a setting, commit, roll back. A plain case on a root node with nothing altered in between should give the same values as it does today.

@@ -1,9 +1,10 @@
 /*
  * Records a change to tree-wide display settings (show plus/minus, show icon, and the collapsed
  * and expanded images) as an undoable document edit. GetEdit returns null when the requested
- * values already match the node, and otherwise builds an edit. The constructor snapshots the
- * current values next to the requested ones. Commit writes the new values and RollBack writes the
- * snapshot back, each then calling the base implementation.
+ * values already match the node, and otherwise builds an edit. The constructor takes a first
+ * snapshot of the current values, and Commit takes it afresh just before it writes the new ones.
+ * RollBack writes the snapshot back. The flags are read and written on the node passed in, the
+ * images on its root node. Commit and RollBack each end by calling the base implementation.
  */
 using Quaratia.DocumentModel.Edit;
 using System.Runtime.InteropServices;
@@ -18,16 +19,22 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// The old values are captured in the constructor, so RollBack restores the settings as
-		/// they stood when the edit was built, not when Commit ran.
+		/// The old values are the ones that Commit replaced, so RollBack restores the settings as
+		/// they stood when Commit ran. Until the first Commit they are the values found when the
+		/// edit was built.
 		/// </summary>
-		private readonly bool _OldShowExpand;
-		private readonly bool _OldShowIcon;
+		private bool _OldShowExpand;
+		private bool _OldShowIcon;
         private TreeNodeObject _EditedObject;
 		private readonly bool _NewShowExpand;
 		private readonly bool _NewShowIcon;
-		private readonly HashedImageRef _OldPlusImage;
-		private readonly HashedImageRef _OldMinusImage;
+		private HashedImageRef _OldPlusImage;
+		private HashedImageRef _OldMinusImage;
+		/// <summary>
+		/// True from the moment Commit takes its snapshot until RollBack has written it back. A
+		/// repeated Commit in between must not overwrite the snapshot with this edit's own values.
+		/// </summary>
+		private bool _IsApplied;
 		/// <summary>
 		/// The collapsed image is applied as the root plus image, and the expanded image as the
 		/// root minus image.
@@ -41,10 +48,7 @@
 			: base()
 		{
 			EditedObject = node;
-			_OldShowExpand = node.RootShowPlusMinus;
-			_OldShowIcon = node.RootShowIcon;
-			_OldPlusImage = node.RootPlusImage;
-			_OldMinusImage = node.RootMinusImage;
+			CaptureOldValues();
 			_NewShowExpand = showExpand;
 			_NewShowIcon = showIcon;
 			_NewCollapsedImage = collapsedImage;
@@ -72,22 +76,22 @@
         [ComVisible(true)]
         public override void Commit()
 		{
-			EditedObject.RootShowPlusMinus = _NewShowExpand;
-			EditedObject.RootShowIcon = _NewShowIcon;
-			// The two images are set on the root node, while the two flags above are set on the
-			// node passed in.
-			EditedObject.RootNode.RootPlusImage = _NewCollapsedImage;
-			EditedObject.RootNode.RootMinusImage = _NewExpandedImage;
+			// The settings may have changed since the edit was built or last rolled back, so the
+			// snapshot is taken right before they are replaced.
+			if (!_IsApplied)
+			{
+				CaptureOldValues();
+				_IsApplied = true;
+			}
+			ApplyValues(_NewShowExpand, _NewShowIcon, _NewCollapsedImage, _NewExpandedImage);
 			base.Commit();
 		}
 
         [ComVisible(true)]
         public override void RollBack()
 		{
-			EditedObject.RootShowPlusMinus = _OldShowExpand;
-			EditedObject.RootShowIcon = _OldShowIcon;
-			EditedObject.RootNode.RootPlusImage = _OldPlusImage;
-			EditedObject.RootNode.RootMinusImage = _OldMinusImage;
+			ApplyValues(_OldShowExpand, _OldShowIcon, _OldPlusImage, _OldMinusImage);
+			_IsApplied = false;
 			base.RollBack();
 		}
 
@@ -106,6 +110,29 @@
 			}
 	        return new RootTreeNodeEdit(node, showExpand, showIcon, collapsedImage, expandedImage);
 		}
+
+		/// <summary>
+		/// Reads the current settings from the same places that ApplyValues writes them to.
+		/// </summary>
+		private void CaptureOldValues()
+		{
+			_OldShowExpand = EditedObject.RootShowPlusMinus;
+			_OldShowIcon = EditedObject.RootShowIcon;
+			_OldPlusImage = EditedObject.RootNode.RootPlusImage;
+			_OldMinusImage = EditedObject.RootNode.RootMinusImage;
+		}
+
+		/// <summary>
+		/// Writes all four settings. The two images are set on the root node, while the two flags
+		/// are set on the node passed in.
+		/// </summary>
+		private void ApplyValues(bool showExpand, bool showIcon, HashedImageRef plusImage, HashedImageRef minusImage)
+		{
+			EditedObject.RootShowPlusMinus = showExpand;
+			EditedObject.RootShowIcon = showIcon;
+			EditedObject.RootNode.RootPlusImage = plusImage;
+			EditedObject.RootNode.RootMinusImage = minusImage;
+		}
 		#endregion
 	}
 }
